The filter tool window can only be driven with the mouse. After typing a threshold or a sample count, pressing Enter does not run the filter; the user has to reach for the Filter button. Escape does nothing either; the window only closes through its small close box.

For a window that is opened, used and dismissed over and over, Enter should apply the chosen filter exactly as the button does. Escape should close the window, still saving the position and choices as closing does today. An open drop-down list must keep its usual Enter and Escape behaviour.

Today the only path to the main form's filter methods is filterBtn_Click, which fires when filterBtn is clicked. It switches on the filter type index. For index 0 it passes the relation index and the threshold as a double. For index 1 it passes the sample count as an int. The form's setup block, where AutoScaleDimensions is set, gives the form no accept button. Nothing in the form looks at keys. So Enter typed into thresholdEdit or numberOfSamplesEdit is simply dropped, and so is Escape anywhere in the window. Closing happens only through the tool window's close box. That raises FormClosing, and filterForm_FormClosing then saves the settings and calls closeFilterForm on the main form.

For Enter, the obvious tool is the form's AcceptButton. I set it to filterBtn in the designer block. When a focused control does not want Enter for itself, the Windows Forms dialog-key handling clicks that button. The click then goes through filterBtn_Click with the same switch, so there is no second copy of the dispatch to keep in step with indices 0 and 1. The NumericUpDown Value getter validates any half-typed text before returning. So a threshold typed and confirmed with Enter reaches the main form just as it would after a mouse click.

Escape has no such slot. CancelButton needs a button to click, and the window has no Cancel or Close button. I would rather not add one only to hang a key on it. Instead I override ProcessDialogKey and call this.Close() on a bare Keys.Escape, returning true, and hand every other key to the base. Closing through Close raises FormClosing just as the close box does. That means saveSettings still runs and the main form is still told through closeFilterForm, with no new path to keep in step.

I choose ProcessDialogKey over ProcessCmdKey on purpose. ProcessCmdKey runs before the focused control gets a say, so Escape would close the whole window even while the filter type or relation drop-down is open. A ComboBox claims Enter and Escape as input keys while it is dropped down, so ProcessDialogKey never sees them then. Escape closes the list and Enter picks the item, as users expect. The same rule keeps Enter from firing the filter while a list is open.

I compare keyData with Keys.Escape exactly, so Shift+Escape, Alt+Escape and the like still go to the base. Enter when the selected filter type matches neither case does nothing, the same as a click. Enter pressed while a group box is disabled cannot start in that group's editors, because disabled controls cannot hold focus.

Here are two examples. With "Mathematic Relation" chosen, "> or =" in the relation box and 12.5 typed into the threshold, pressing Enter today does nothing. With the new behaviour it calls filterRelationalEvaluation(1, 12.5). With "Number of Samples" chosen and 40 typed, Enter calls filterNumberOfSamples(40). In both cases pressing Escape today leaves the window open. With the new behaviour the window closes, and Left, Top, both editor values and both combo indices are written and saved as if the close box had been used.

Some comments need mending. The header's closing sentence about how the window closes now covers the Escape key. The filterBtn_Click summary says Enter also reaches it. The FormClosing summary says the close goes ahead from either source. Callers see no change in names or signatures. The constructor still builds and restores everything in the same order.

A test should open the form with each filter type selected and send Enter from the matching editor. It should check that the right main-form method receives the editor's value. It should send Escape and check that the settings are saved and closeFilterForm is called. It should also open a combo drop-down and check that Escape only closes the list while the window stays open.

@@ -4,8 +4,9 @@
  * controls and restores the last window position and choices from the application settings. It
  * then applies the main form's theme. The filter type combo decides which of the two group boxes
  * is enabled and which main-form method the Filter button calls, so indices 0 and 1 must stay in
- * step across filterSelectCheck, filterBtn_Click and the designer item list. Closing the window
- * writes the position and choices back to the settings.
+ * step across filterSelectCheck, filterBtn_Click and the designer item list. Enter applies the
+ * chosen filter as the Filter button does, and Escape closes the window. Closing the window, by
+ * its close box or by Escape, writes the position and choices back to the settings.
  */
 namespace Gizmo
 {
@@ -286,7 +287,7 @@
         }
         /// <summary>
         /// e.Cancel is never set, so the close always goes ahead after the settings are saved and
-        /// the main form is told.
+        /// the main form is told, whether it came from the close box or the Escape key.
         /// </summary>
         private void filterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -294,12 +295,33 @@
             gizmoFormInstance.closeFilterForm();
         }
 
+        /// <summary>
+        /// Lets the Escape key close the tool window the same way as its close box, so the
+        /// position and choices are saved through filterForm_FormClosing. Enter is left to the
+        /// form, which clicks filterBtn as the AcceptButton. An open combo drop-down takes Enter
+        /// and Escape itself, so this method does not see them then.
+        /// </summary>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>true when the key was handled here; otherwise the base result.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a bare Escape closes the window; Shift+Escape and the like go on as before.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion Private Methods
 
         /// <summary>
         /// For index 0 the relation index (0 "&lt; or =", 1 "&gt; or =", 2 "=") and the threshold
         /// as a double are passed; for index 1 the sample count is passed as an int. An unmatched
-        /// index does nothing.
+        /// index does nothing. Pressing Enter reaches this too, because filterBtn is the form's
+        /// AcceptButton.
         /// </summary>
         private void filterBtn_Click(object sender, EventArgs e)
         {
@@ -483,6 +505,7 @@
             // 
             // filterForm
             // 
+            this.AcceptButton = this.filterBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(214, 276);
